When a processing window opened from the voice-message complaint list closes, the list searches again so that the edits show up. If that search fails, the exception escapes into the window that is closing, and nothing on the list says that its rows may be out of date.

A failed refresh should not disturb the closing window. It should be reported through the shared UI exception handler, and the list should keep a visible Chinese notice giving the time of the failure. Clicking the notice should search again, and it should disappear once a refresh from this form succeeds.

The closing handler in this form does one thing: it calls SearchData on the query control, with the control's current criteria, so that changes made in the processing window appear in the list. There is no protection around that call. If SearchData throws, the exception leaves the handler and lands in whatever code raised the closing event, which belongs to the processing window and not to the list.

That is the wrong place for it to surface. The user has finished with a message and is closing its window, and the code being interrupted there has nothing to do with the list. Depending on how the processing window raises its event, which still has to be checked, the exception may cut short the rest of its closing code or end up in the application's general handler.

The second half of the problem is what the list shows afterwards. The refresh exists because the rows on screen are presumed out of date once a message has been processed. When the refresh fails, the rows probably stay as they were, and the form gives no sign of it. Someone can then pick a complaint that has just been dealt with and start on it again. An error dialog alone does not cure this, because the doubt about the rows remains after the dialog is dismissed.

So I want two things from a failure: the exception goes to CommonUI.HandleUIException with its original type and details, and the form keeps a lasting notice. I considered wrapping the exception in a new one with a more specific message, which would be shorter. I decided against it because the shared handler probably looks at the exception type to choose what to say, and a wrapper could hide a service error from it. Passing the exception on untouched is safer, and the notice supplies the missing context.

The notice is a LinkLabel docked to the bottom edge and hidden by default. A link suits the job because the natural next step is to try again, and clicking it runs exactly the same refresh. Putting the message in the window title would be lighter, but it is easy to miss and offers nothing to click. A message box asking whether to retry would sit on top of a window that is still closing, and it would force an answer before the user has had a chance to look into the cause.

Both routes, the closing event and the click, go through one private method, RefreshComplaintList. It calls SearchData and then hides the notice; on an exception it shows the notice and calls the shared handler. The order in the catch block matters. The handler probably opens a dialog that blocks, so the notice is set first and is already in place while the user reads the error. It also means that the notice survives if the handler itself runs into trouble.

Take a search that throws a TimeoutException when the processing window closes at 14:05:09. Under the present lines the exception passes straight through frmTTSMsgComplaintProcess_FrmUpgradeProcessClosing, and the list form looks the same as before. Under the new lines the closing handler returns normally, the bottom strip reads "14:05:09 刷新列表失败，当前显示的可能不是最新数据，点击此处重新查询。", and the same TimeoutException object is handed to CommonUI.HandleUIException. If the user then clicks the strip and the search goes through, the strip disappears. If it fails again at 14:06:30, the strip stays and shows the new time.

When the search succeeds at the first attempt, SearchData is called once, as it is now, and the link's Visible property is set to false when it already is. The strip never appears and takes no space, since a hidden docked control is left out of the layout. In the ordinary case the user therefore sees the same window as today.

The time in the text is deliberate. The user can also start a search inside the query control, and this form has no hook in these lines for learning that such a search went well. The strip may therefore remain after a manual search. With the time in front it still states something true, namely that the refresh at that moment failed, and one click clears it. Finding a way to observe the control's own searches would mean changing the control, which goes beyond this need.

The layout needs some care. The query control uses DockStyle.Fill, and Windows Forms docks children starting from the end of the Controls collection. The link must therefore be added after the query control, so that it claims the bottom edge first and the query control fills what is left. Added in the opposite order, the strip would lie over the grid area and cover its bottom edge. I give it a height of 28 and the system information background colour, so that it reads as a notice and not as part of the results.

One assumption has to be verified: that SearchData lets its exceptions out. If the control catches everything itself, or searches on a background thread, the catch block here will not fire for those failures, and a click on the notice would hide it even though the search went wrong. The change would do no harm in that case, but its benefit would be limited to what does escape. The heading comment also needs a sentence about the failed case, since it presently describes only the fresh search.

A test should make the control's search throw and pin down that the closing handler does not rethrow, that the notice is visible with a time in it, and that the shared handler receives the original exception. A second should let the next search succeed after a click and check that the notice is hidden. A third should check the plain successful path, with one search and no notice. The docking order is best checked by eye, with the window resized while the notice is showing.

@@ -3,6 +3,8 @@
  * processing window, and closing that window triggers a fresh search. The form passes no
  * criterion, and no Load-time query is wired here, so results appear only after the control itself
  * searches.
+ * If the search after closing fails, the processing window still closes; the error is reported here
+ * and a strip along the bottom edge says that the list may be out of date and offers a new search.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
     public class FrmTTSMessageComplaintList : FrmBase
     {
         private C5.CRM.Client.ComplaintConsult.QueryUserControls.UcTTSMessageComplaintQuery ucTTSMessageComplaintQuery1;
+        private System.Windows.Forms.LinkLabel lnkRefreshFailed;
         private System.ComponentModel.IContainer components = null;
 
         public FrmTTSMessageComplaintList()
@@ -34,6 +37,7 @@
             InitializeComponent();
             // Subscribed after InitializeComponent because the control field is created there.
             ucTTSMessageComplaintQuery1.ComplaintSelected += ucTTSMessageComplaintQuery1_ComplaintSelected;
+            lnkRefreshFailed.LinkClicked += lnkRefreshFailed_LinkClicked;
         }
 
         /// <summary>
@@ -63,9 +67,49 @@
         /// </summary>
         private void frmTTSMsgComplaintProcess_FrmUpgradeProcessClosing()
         {
-            // Re-queries with the control's current criteria so edits made in the closed window
-            // show up.
-            this.ucTTSMessageComplaintQuery1.SearchData();
+            // A failed search must not reach the window that is closing, so the refresh reports
+            // its own errors.
+            RefreshComplaintList();
+        }
+
+        /// <summary>
+        /// 点击刷新失败提示，重新查询列表
+        /// </summary>
+        private void lnkRefreshFailed_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RefreshComplaintList();
+        }
+
+        /// <summary>
+        /// 刷新列表，失败时提示列表可能不是最新数据
+        /// </summary>
+        private void RefreshComplaintList()
+        {
+            try
+            {
+                // Re-queries with the control's current criteria so edits made in the closed window
+                // show up.
+                this.ucTTSMessageComplaintQuery1.SearchData();
+                this.lnkRefreshFailed.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                // The notice comes first so that it is already in place while the shared handler
+                // reports the error.
+                ShowRefreshFailed();
+                CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示刷新失败提示
+        /// </summary>
+        private void ShowRefreshFailed()
+        {
+            // The time keeps the notice true even if the user searches in the control afterwards.
+            this.lnkRefreshFailed.Text = string.Format(
+                "{0:HH:mm:ss} 刷新列表失败，当前显示的可能不是最新数据，点击此处重新查询。", DateTime.Now);
+            this.lnkRefreshFailed.Visible = true;
         }
 
         #region Windows Form Designer generated code
@@ -86,6 +130,7 @@
         private void InitializeComponent()
         {
             this.ucTTSMessageComplaintQuery1 = new C5.CRM.Client.ComplaintConsult.QueryUserControls.UcTTSMessageComplaintQuery();
+            this.lnkRefreshFailed = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // ucTTSMessageComplaintQuery1
@@ -99,12 +144,24 @@
             this.ucTTSMessageComplaintQuery1.TabIndex = 0;
             this.ucTTSMessageComplaintQuery1.TTSMessageCriterion = null;
             // 
+            // lnkRefreshFailed
+            // 
+            this.lnkRefreshFailed.BackColor = System.Drawing.SystemColors.Info;
+            this.lnkRefreshFailed.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lnkRefreshFailed.Location = new System.Drawing.Point(0, 566);
+            this.lnkRefreshFailed.Name = "lnkRefreshFailed";
+            this.lnkRefreshFailed.Size = new System.Drawing.Size(1008, 28);
+            this.lnkRefreshFailed.TabIndex = 1;
+            this.lnkRefreshFailed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lnkRefreshFailed.Visible = false;
+            // 
             // FrmTTSMessageComplaintList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1008, 594);
             this.Controls.Add(this.ucTTSMessageComplaintQuery1);
+            this.Controls.Add(this.lnkRefreshFailed);
             this.Name = "FrmTTSMessageComplaintList";
             this.Text = "语音留言投诉查询";
             this.ResumeLayout(false);
